Adding a product that is already in a member's cart in the same style currently reports 3 and does nothing, so the shopper's extra quantity is simply lost. Callers need a way to ask for the quantity to be added onto the existing cart line instead, with a distinct result for that case. The current behaviour must remain the default for existing callers.

Today `Add_Cart` does three things. A zero `num` returns 1 without writing anything. If the member already has a `Cart` row with the same `PID` and `mart`, it returns 3 and leaves that row alone. Otherwise it inserts a row and returns 1. The product detail page stores the result in `r` and adjusts stock through `UpdateStockNumber` around the call, so the duplicate case probably discards a quantity the shopper meant to add. The only way to add to an existing line is `UpdateCart`, which needs the cart row ID and overwrites `Num` and `chima` rather than adding to them.

I want an optional merge mode. I add an overload of `Add_Cart` with a trailing `bool merge`. The existing seven-argument signature delegates to it with `false`, so current callers compile and get exactly what they get now. When `merge` is true and a matching line exists, the new overload adds `num` to that line's `Num` and returns 2, a value the method has never returned before. Callers can then tell a merge from a fresh insert (1) and from a refusal (3). I considered reusing `UpdateCart`, but it would need a lookup of the row ID and a read of the old `Num`, which is two extra round trips. A single `UPDATE Cart SET Num=Num+@p3` with the same `UserID`, `PID` and `mart` condition as the duplicate check is atomic and simpler. I put that statement in a small private method next to `UpdateCart`, since it belongs with the other cart-row writes.

The merge uses the same matching key as the duplicate check: `PID` and `mart`, not `chima` or `ProductID`. A merged quantity therefore keeps the existing row's `chima` and `ProductPrice`, even if the new call passes different values. That matches how the check already treats such rows as the same line, and I say so in the comment. A zero `num` still returns 1 before the check, even in merge mode, so no update runs for it. The zero check runs first, so the merge only ever sees a non-zero `num`. The comment saying a second add always returns 3 becomes false, so I rewrite it and the summary to describe the merge case.

Take an example. The cart holds a row for user u with `PID` "7", `mart` "red" and `Num` 2, and the call is `Add_Cart(u, "12", 3, 9.5, "M", "red", "7")`. Both today and after the change, this returns 3 and `Num` stays 2. The same call with `merge` set to true returns 2 and leaves `Num` at 5 on that row, with price and `chima` unchanged. If no matching row exists, merge mode inserts a new row and returns 1, exactly as the non-merge path does.

A test should pin down four things. The seven-argument form still returns 3 and leaves `Num` unchanged. Merge mode returns 2 and adds to the count. Merge mode only touches the row for the same user, `PID` and `mart`. A zero quantity in merge mode writes nothing and returns 1.

@@ -14,14 +14,29 @@
 		/// </summary>
 		public int Add_Cart(string userId, string productId, int num, double price, string chima, string mart, string pid)
 		{
+			return Add_Cart(userId, productId, num, price, chima, mart, pid, false);
+		}
+
+		/// <summary>
+		/// 加入购物车：merge 为 true 时，已有同一商品的同一款式则把数量累加到该记录上并返回 2；其余同上
+		/// </summary>
+		public int Add_Cart(string userId, string productId, int num, double price, string chima, string mart, string pid, bool merge)
+		{
 			// A zero quantity returns 1 without writing a row, so callers cannot tell it apart
 			// from a real insert.
 			if (num == 0)
 				return 1;
 			// The duplicate check matches on PID and mart only, not ProductID or chima. A second
-			// add of the same product and style returns 3 and leaves the existing Num unchanged.
+			// add of the same product and style returns 3 and leaves the existing Num unchanged,
+			// unless merge is set: then num is added to that row's Num (its price and chima stay)
+			// and 2 is returned.
 			if (Convert.ToInt32(DbHelper.GetValue("SELECT COUNT(*) FROM Cart WHERE UserID=@p0 AND PID=@p1 AND mart=@p2", userId, pid, mart)) > 0)
-				return 3;
+			{
+				if (!merge)
+					return 3;
+				AddCartNum(userId, pid, mart, num);
+				return 2;
+			}
 			DbHelper.Execute("INSERT INTO Cart (UserID, ProductID, PID, Num, ProductPrice, chima, mart) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", userId, productId, pid, num, price, chima, mart);
 			return 1;
 		}
@@ -47,6 +62,14 @@
 		public int UpdateCart(string id, int num, string chima)
 		{
 			return DbHelper.Execute("UPDATE Cart SET Num=@p1, chima=@p2 WHERE ID=@p0", id, num, chima);
+		}
+
+		/// <summary>
+		/// 把 num 累加到该会员购物车中同一商品同一款式的记录上
+		/// </summary>
+		private int AddCartNum(string userId, string pid, string mart, int num)
+		{
+			return DbHelper.Execute("UPDATE Cart SET Num=Num+@p3 WHERE UserID=@p0 AND PID=@p1 AND mart=@p2", userId, pid, mart, num);
 		}
 
 		/// <summary>
